Restarting the timer is unreliable. A one-shot timer that calls Start from its own Tick stays silent when Tick runs directly on the timer thread, and can do so when ticks are posted. If Stop and Start are called while a posted tick is still queued, the new run skips its ticks until the old one drains, so a one-shot can lose its only tick. A stopped run's thread also lingers for the rest of its period. Starting a stopped timer, or a one-shot whose tick is due, should begin a clean run, and stopped threads should end promptly. Periodic use must behave as before.

The timer tells its runs apart with a number: Start increments generation and hands the value to the thread, Stop increments it again, and IsCurrent compares the two. That is enough to keep an old run from raising Tick. Two other things escape it, though. The pending flag belongs to the whole timer, not to a run, and running is cleared for a one-shot only after its tick has been handed out. Both faults surface when the timer is started again.

The one-shot order is the easier fault to see. With no SynchronizingObject, Raise calls the handler on the timer thread, and only afterwards does the OneShot branch set running to false. Take a Period of 1000 and a handler that calls Start. At about 1000 ms the handler runs, Start finds running still true and returns without doing anything, then the branch clears running and the thread ends. No tick arrives at 2000 ms, and nothing tells the caller that the call was ignored.

With a SynchronizingObject the same code becomes a race. BeginInvoke only queues the tick, so the handler may call Start before or after the timer thread reaches the OneShot branch. If it comes first, the restart is lost; if it comes second, it works. I want one answer for both paths: by the time Tick is delivered, a one-shot already counts as stopped.

The pending fault needs a queued tick and a restart. Say Period is 500, the mode is one-shot, and the target's thread is busy until 1200 ms. The first tick is posted at 500 and pending becomes 1. At 600 the busy code calls Stop and Start, which moves generation from 1 to 3. The new tick is due at 1100, CompareExchange finds pending at 1, and the tick is skipped. When the old callback finally runs, it resets pending, but Raise sees a stale generation and calls nobody. The result is zero ticks. A periodic timer recovers once the old callback runs, though it skips ticks until then.

If a target throws away a queued callback without running it, pending stays at 1 and even a later Start cannot clear it. Resetting pending to 0 in Start looks like a cheap cure, but the stale callback also writes 0 when it runs, which could clear the flag while the new run has a tick queued and let a second one be posted. The flag has to belong to the run, so I replace the generation number with a small Session object that carries its own Pending. Start creates one, Stop sets current to null, and IsCurrent becomes a reference comparison. In the example above, the second session starts with Pending at 0, posts at 1100, and its tick is delivered after the stale callback has done nothing.

For the one-shot order, the tempting fix is to read Mode once before the tick and return afterwards. That would alter something that works now: Mode is read after the tick, so a direct handler that switches a periodic timer to OneShot ends it there, and one that switches a one-shot to Periodic keeps it going. I keep that by splitting the decision into two steps. BeginTick clears running if the mode is OneShot, and EndTick reads Mode again once the tick has been handed out, sets running to match, and says whether the loop goes on.

Both steps check that the session is still current while holding stateLock. If the handler calls Start during a one-shot tick, running is false, a new session takes over, and EndTick in the old thread returns false without touching the new session's running. If the handler calls Stop, current is null and the old thread ends the same way. A periodic run keeps running at true throughout, so a redundant Start in its handler still does nothing. In the 1000 ms example, the new session ticks about 1000 ms after the Start call.

A new run started inside Tick does not overlap the handler that started it. Raise takes tickLock around the call, so a new thread whose tick comes due while the old handler is still busy waits for it to return. On the posted path, each callback still goes through Raise and its currency check, so a leftover callback from an earlier session resets only its own Pending and raises nothing.

The remaining leftover is the thread itself. A stopped run sits in Thread.Sleep until its period is over. With a Period of 60000 and a Stop after one second, the thread stays for another 59 seconds, and repeated restarts accumulate such threads. I replace the sleep with a timed Monitor.Wait on stateLock and let Stop call PulseAll. The wait releases the lock, so Stop still does not wait for the timer thread beyond the short lock it already takes.

The missed-signal case matters here: Stop may run after the loop has computed its wait but before the thread starts waiting. Pause therefore checks IsCurrent under the lock first and skips the wait if the session is over. I do not loop around Monitor.Wait, because only Stop pulses and it always ends the current session. A timeout leads straight to the tick, as the sleep does now, and the rule that drops ticks when more than 1000 ms behind is unchanged.

The known callers set Mode to Periodic, assign a SynchronizingObject and call Start and Stop; none of those members changes its signature. What they may notice is that ticks resume on time after a quick restart. Another thread calling Start while a one-shot handler is running now gets a new run where the call used to be ignored, and I think that is what such a caller means.

Tests should pin down a one-shot that restarts itself from Tick, both directly and through a fake ISynchronizeInvoke that runs callbacks on demand. The same fake can hold the first callback, restart the timer, and check that a second callback is posted and that only the second raises Tick. I would also switch Mode inside a direct handler in both directions, and check that a long-period thread ends soon after Stop.

@@ -9,14 +9,21 @@
     /// Period timer on one background thread (no winmm). Ticks never overlap; with a
     /// SynchronizingObject each tick is posted to it, and a tick is skipped while the previous
     /// one is still queued or when it has no handle. Stop never waits, so it is safe inside Tick.
+    /// Starting a stopped timer begins a fresh run that is not held up by ticks of an earlier one.
+    /// A one-shot timer counts as stopped once its tick is due, so Tick may start it again.
     /// </summary>
     public class Timer
     {
         private readonly object stateLock = new object();
         private readonly object tickLock = new object();
-        private int generation;
+        private Session current; // the latest run; null after Stop
         private bool running;
-        private int pending;
+
+        /// <summary>State of a single run, so that nothing carries over to the next one.</summary>
+        private sealed class Session
+        {
+            public int Pending; // 1 while a posted tick is still queued
+        }
 
         public Timer()
         {
@@ -43,8 +50,9 @@
                 if (running)
                     return;
                 running = true;
-                int gen = ++generation;
-                new Thread(() => Run(gen)) { IsBackground = true, Name = "Multimedia.Timer" }.Start();
+                Session session = new Session();
+                current = session;
+                new Thread(() => Run(session)) { IsBackground = true, Name = "Multimedia.Timer" }.Start();
             }
         }
 
@@ -53,28 +61,64 @@
             lock (stateLock)
             {
                 running = false;
-                generation++;
+                current = null;
+                Monitor.PulseAll(stateLock); // let the stopped thread end now
             }
         }
 
-        private bool IsCurrent(int gen)
+        private bool IsCurrent(Session session)
         {
-            return Volatile.Read(ref generation) == gen;
+            return Volatile.Read(ref current) == session;
         }
 
-        private void Run(int gen)
+        // Waits for the given time, or until Stop ends the session.
+        private void Pause(Session session, int milliseconds)
+        {
+            lock (stateLock)
+            {
+                if (IsCurrent(session))
+                    Monitor.Wait(stateLock, milliseconds);
+            }
+        }
+
+        // A one-shot timer is marked stopped before its tick goes out, so Start works inside Tick.
+        private bool BeginTick(Session session)
+        {
+            lock (stateLock)
+            {
+                if (!IsCurrent(session))
+                    return false;
+                if (Mode == TimerMode.OneShot)
+                    running = false;
+                return true;
+            }
+        }
+
+        // Returns whether the session goes on; Mode is read again because Tick may change it.
+        private bool EndTick(Session session)
+        {
+            lock (stateLock)
+            {
+                if (!IsCurrent(session))
+                    return false;
+                running = Mode != TimerMode.OneShot;
+                return running;
+            }
+        }
+
+        private void Run(Session session)
         {
             Stopwatch clock = Stopwatch.StartNew();
             long next = 0;
-            while (IsCurrent(gen))
+            while (IsCurrent(session))
             {
                 next += Math.Max(1, Period);
                 long wait = next - clock.ElapsedMilliseconds;
                 if (wait > 0)
-                    Thread.Sleep((int)wait);
+                    Pause(session, (int)wait);
                 else if (wait < -1000)
                     next = clock.ElapsedMilliseconds; // far behind: drop the missed ticks
-                if (!IsCurrent(gen))
+                if (!BeginTick(session))
                     return;
 
                 ISynchronizeInvoke target = SynchronizingObject;
@@ -82,43 +126,36 @@
                 {
                     try
                     {
-                        Raise(gen);
+                        Raise(session);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex);
                     }
                 }
-                else if (Interlocked.CompareExchange(ref pending, 1, 0) == 0)
+                else if (Interlocked.CompareExchange(ref session.Pending, 1, 0) == 0)
                 {
                     try
                     {
-                        target.BeginInvoke((Action)(() => { pending = 0; Raise(gen); }), null);
+                        target.BeginInvoke((Action)(() => { session.Pending = 0; Raise(session); }), null);
                     }
                     catch (InvalidOperationException) // no handle yet, or disposed
                     {
-                        pending = 0;
+                        session.Pending = 0;
                     }
                 }
 
-                if (Mode == TimerMode.OneShot)
-                {
-                    lock (stateLock)
-                    {
-                        if (IsCurrent(gen))
-                            running = false;
-                    }
+                if (!EndTick(session))
                     return;
-                }
             }
         }
 
-        private void Raise(int gen)
+        private void Raise(Session session)
         {
             lock (tickLock)
             {
                 EventHandler handler = Tick;
-                if (IsCurrent(gen) && handler != null)
+                if (IsCurrent(session) && handler != null)
                     handler(this, EventArgs.Empty);
             }
         }
